When the temporary-account order list is reloaded, the order whose bill or log the user has open is forgotten: the selection still points at the object from the previous list, and its counterpart in the fresh list has no details. If that order is still on the loaded page, it should stay selected, with the same detail tab filled with current data, so the user need not reopen it.

The loader callback assigns Page and then OrdersList from the service's answer, and stops there. SelectOrders is not touched, so after a reload it still refers to the object that QueryInfo was given earlier. QueryInfo writes ThAccountsList or TuCheckInLogList onto that object, so the details stay with it, while the object standing for the same order in the new list gets nothing. The view calls QueryUOrderRela both with the pager's current index and on a page change, so an ordinary refresh of the same page runs into this.

I want the reload to find the open order again and fill it through QueryInfo, using the tab that was last asked for. That tab has to be remembered, because today the index lives only as long as the call. Copying the two detail collections from the old object to the new one would save a service call, but it would show an old bill beside a freshly loaded order, and fresh data is the likely reason for reloading. The match uses _order_no together with _rela_code, the same pair the bill lookup already uses; the order number alone could probably match more than one relation.

Say the order with number A100 and relation code R1 is open on tab 1 and its page is reloaded. At present SelectOrders remains the old A100 object, and this code never sets TuCheckInLogList on the new one. With the change SelectOrders becomes the new A100 object and its log is fetched again. If the user moves to a page without A100, the search gives null, QueryInfo returns at once, and the selection stays as it does now. Coming back to A100's page then picks it up again. With nothing selected, no detail call is made.

Timing needs some care. I read the selection after the service has answered but before Page changes, so a choice made during the wait counts, and a view that resets its selection when its list is replaced cannot lose it first. QueryInfo now also runs inside the loader callback, where SelectOrders might change between two of its statements, so its lookups and assignments should go through itemOrderRela. For direct callers that is the same object, so they get the same result. The detail call falls under the existing try block: if it fails, the user sees the usual exception text, but the new page is already in place, so the comment in the catch block has to say so.

The price is one more detail query on each reload that still contains the open order, and the busy state probably lasts that much longer. A test should pin down that a reload with a matching order selects the new instance and fills only the last used tab, that a differing _rela_code does not match, and that a page without the order leaves SelectOrders alone.

@@ -16,6 +16,7 @@
 using Model.UserService;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PageUtil = Model.HotelService.PageUtil;
 
 namespace Reception.ViewModel
@@ -30,6 +31,8 @@
         private DataPage<OrderRelaModel> _page;
         private ObservableCollection<OrderRelaModel> _ordersList;
         private OrderRelaModel _selectOrders;
+        // The tab last passed to QueryInfo. A reload fills the same tab again.
+        private int _infoIndex;
 
         public TemporaryAccVm(IUnityContainer unity, IRegionManager region)
         {
@@ -79,16 +82,27 @@
                 try
                 {
                     var rela = new TUOrderRela { _in_state = Constants.RZZT5 };
+                    var page = UserConnect.QueryUOrderRelaPage(rela, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+                    // The open order is read before the lists change, in case the view resets its
+                    // selection when they are replaced.
+                    var opened = SelectOrders;
                     // Page is assigned first because OrdersList is read from it. Both setters
                     // raise change notification.
-                    Page = UserConnect.QueryUOrderRelaPage(rela, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+                    Page = page;
                     OrdersList = Page.List;
+                    // The same order is a new object in the new list, so it is selected and filled
+                    // again. If it is not on this page, QueryInfo ignores the null.
+                    if (opened != null)
+                    {
+                        QueryInfo(_infoIndex, OrdersList.FirstOrDefault(
+                            o => o._order_no == opened._order_no && o._rela_code == opened._rela_code));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // On failure the message goes to the console and the user sees the generic
-                    // exception text. Page and OrdersList keep their previous values, because the
-                    // assignments above were never reached.
+                    // exception text. If the page query failed, Page and OrdersList keep their
+                    // previous values. If only the details failed, the new page is already shown.
                     Console.WriteLine(ex.Message);
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.EXCEPTION });
                 }
@@ -103,25 +117,28 @@
             // A null item is ignored and the previous selection stays.
             if (itemOrderRela == null) return;
             SelectOrders = itemOrderRela;
-            // An index other than 0 or 1 only changes SelectOrders and loads nothing.
+            _infoIndex = index;
+            // An index other than 0 or 1 only changes SelectOrders and the remembered tab, and
+            // loads nothing. The item is used below because a reload also calls this method from
+            // the loader, where SelectOrders may change meanwhile.
             switch (index)
             {
                 case 0:
                     // For the bill tab, accounts are matched by order number and relation code.
                     // The "#" argument is passed through unchanged.
-                    SelectOrders.ThAccountsList = HotelConnect.SearchHAccountsAndBalance(
-                        new Model.HotelService.THAccounts { _no = SelectOrders._order_no, _rela_code = SelectOrders._rela_code }, "#").List;
+                    itemOrderRela.ThAccountsList = HotelConnect.SearchHAccountsAndBalance(
+                        new Model.HotelService.THAccounts { _no = itemOrderRela._order_no, _rela_code = itemOrderRela._rela_code }, "#").List;
                     break;
                 case 1:
                     // Logs are copied into an ObservableCollection of object. A null page or list
                     // leaves the order with an empty collection rather than null.
                     var logs = new ObservableCollection<object>();
-                    var page = UserConnect.SearchUCheckInLog(new TUCheckInLog { _order_no = SelectOrders._order_no }, null);
+                    var page = UserConnect.SearchUCheckInLog(new TUCheckInLog { _order_no = itemOrderRela._order_no }, null);
                     if (page != null && page.List != null)
                     {
                         foreach (var log in page.List) logs.Add(log);
                     }
-                    SelectOrders.TuCheckInLogList = logs;
+                    itemOrderRela.TuCheckInLogList = logs;
                     break;
             }
         }
